Sorted lists of login entries come out in the wrong order. Entries still logged in on the same date are arranged by machine and user names before the time of login counts, so a later login can stand above an earlier one. An entry can also stay "alive" after logout when the clock then reads earlier than at login.

Live entries should follow the actual moment of login and logged-out ones the actual moment of logout, with names only breaking exact ties. Logging out must always end the session; its logout time is never earlier than its login.

The comparison in CompareTo first splits entries by IsAlive: a live entry against a logged-out one gives 1, and the reverse gives -1. That split is sensible and I want to keep it. The trouble lies in what happens inside each group, and in one case where an entry lands in the wrong group altogether.

For two live entries the only time-related step at the top is LogedInDate against LogedInDate. If the dates match, the code falls into the tie chain, which goes through LocalMachineName, LoggedUserName, T3Code and UserName, and only at the very bottom looks at LogedInTime. So on any one day the list of people currently logged in is effectively sorted by machine name, and the hour they arrived matters only when everything else is equal.

The logged-out branch does not behave that way. It compares LogedOutDate and then immediately LogedOutTime before reaching the names. The two halves of the same method therefore disagree about what the order means. I read the logged-out half as the intent and the live half as the slip, because a list of logins that is chronological for finished sessions and alphabetical for open ones is hard to use.

A concrete pair shows it. Entry A logs in on 5 March 2024 at 09:00 from a machine named WS-20, and entry B logs in the same day at 14:30 from WS-03. Both are live. Under the present lines the date texts are the same, so the machine names decide, and WS-20 compares greater than WS-03: A.CompareTo(B) is positive and the morning login sorts after the afternoon one. Comparing the stored logedIn values gives a negative result, and A comes first.

I could repair this by moving LogedInTime up next to LogedInDate, mirroring the other branch. I prefer to compare the DateTime fields themselves. The existing comment admits that the order follows the string form of HSDate, which means a display decision elsewhere could quietly reshuffle the list. The fields are right there in the class, IsAlive already compares them directly, and one DateTime comparison replaces a date step and a time step.

Using the fields has a side effect worth stating. Two sessions that end at very nearly the same moment, whose time texts probably come out identical, are ordered by names today. With raw values the one that really ended first goes first. That is what a chronological order should mean, so I accept it, and the names now settle only exact ties.

The second problem is the group an entry falls into. IsAlive returns logedOut < logedIn, and SetLogedOut stores DateTime.Now without looking at logedIn. The comment there claims that any call makes logedOut later than logedIn, but nothing enforces it. DateTime.Now is local wall-clock time, and it can go backwards when daylight saving ends or when somebody corrects the clock.

Take a login at 01:50, after which the clock is set back an hour, and a logout when it reads 01:10. Today logedOut becomes 01:10, the test 01:10 < 01:50 is true, and the entry still reports IsAlive after an explicit logout. CompareTo then files it among the live entries as well. With the new lines SetLogedOut sees that the current reading is before logedIn and stores 01:50 instead; 01:50 < 01:50 is false, so the session is over.

The same thing could occur without any clock change if an entry is built on one machine and marked as logged out on another whose clock runs slightly behind. The class is serializable and, as I know the program, BELDEVAN finds a stored entry by comparing machine snapshots, so that route is plausible, though whether the two clocks really belong to different machines still has to be checked. The remedy covers it either way, since it depends only on the two values.

I considered deciding IsAlive by whether logedOut still equals HSDate.DefaultDateTimeForAPP. That would keep the literal wall-clock reading of the logout, but it would tie the state of every entry, including ones already serialized, to that constant having precisely the same value everywhere. A separate boolean field would be clearer still, yet it would alter the serialized shape of the class. Holding the logout at or after the login leaves both the fields and the IsAlive expression alone.

The cost is that, in this rare case, the displayed logout time equals the login time rather than the reading of the clock. I think that is the better record: a session of no length is at least coherent, whereas one that ends before it begins is not. When the clock has not gone behind the login, the stored value is still simply DateTime.Now, and a second call still only moves the logout time. An entry already stored with a logout before its login is not repaired unless SetLogedOut runs on it again.

In the tie chain I want times and names kept apart, since mixing them is how the live order went wrong. The four text comparisons move into a private CompareOrigin, in the same sequence and with the same CompareTo calls on strings. It reads as a flat series of steps rather than five nested conditions. After it comes one last comparison on logedIn, which matters for logged-out entries that share a logout moment and all four texts; for live entries it can only repeat a tie.

T3Code deserves a small note. Reading it goes through the user's T3, which is probably more expensive than reading a stored string. Today two live entries from the same date, machine and OS user reach that step during sorting. With the exact login moment deciding first, it is reached only when the moments are identical and both machine name and OS user name match, so sorting should touch it far less. I treat that as a welcome consequence rather than a goal.

Tests should pin down the WS-20 and WS-03 pair in both directions, so that the sign flips when the arguments swap, and a logged-out pair ordered by logout even when the machine names point the other way. A mixed pair should still give 1 and -1. For the clock case, a test can set the private logedIn a little into the future by reflection, call SetLogedOut, and expect IsAlive to be false with logout equal to login. One further case should give two entries equal times and different machine names, to prove that the names still break the tie.

@@ -3,8 +3,9 @@
  * of the machine, OS user and thread taken when the entry is built. The nested
  * MachinAndProccesData holds that snapshot. It treats two snapshots as equal when their managed
  * thread ids match, which is how a logout finds its login entry. Display properties turn the
- * stored values into text with empty fallbacks, and CompareTo orders entries by that text for
- * sorted lists.
+ * stored values into text with empty fallbacks. CompareTo orders entries for sorted lists by the
+ * stored login and logout times themselves and uses that text only to separate entries whose
+ * times are the same.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
         private IPersonnel user;
         private DateTime logedIn;
+        /// <summary>
+        /// HSDate.DefaultDateTimeForAPP until SetLogedOut is called; the value stored by that call
+        /// is never earlier than logedIn.
+        /// </summary>
         private DateTime logedOut;
 
         /// <summary>
@@ -46,9 +51,15 @@
         }
 
         public void SetLogedOut() {
-            // Any call makes logedOut later than logedIn, so IsAlive turns false; calling it again
-            // only moves the logout time.
-            this.logedOut = DateTime.Now;
+            // The clock can read earlier than it did at login, because it was set back or because
+            // the entry was built on a machine whose clock runs ahead. The login time is stored in
+            // that case, so any call turns IsAlive false; calling it again only moves the logout
+            // time.
+            DateTime now = DateTime.Now;
+            if (now < this.logedIn) {
+                now = this.logedIn;
+            }
+            this.logedOut = now;
         }
 
         public IPersonnel User() {
@@ -78,7 +89,8 @@
 
         public bool IsAlive {
             get {
-                // Compares the raw DateTime fields rather than the formatted text.
+                // Compares the raw DateTime fields rather than the formatted text. Equal values
+                // mean logged out: SetLogedOut stores the login time when the clock reads earlier.
                 return (logedOut < logedIn);
             }
         }
@@ -227,11 +239,11 @@
 
             int i = 0;
             // Live entries sort after logged-out ones, so a live entry against a logged-out one
-            // returns 1. Two live entries compare by login date text; two logged-out ones compare
-            // by logout date text, then logout time text. Order therefore follows the string form
-            // of HSDate.
+            // returns 1. Two live entries compare by the moment of login; two logged-out ones
+            // compare by the moment of logout. Both use the raw DateTime fields, so the order does
+            // not depend on the string form of HSDate.
             if (this.IsAlive && ac.IsAlive) {
-                i = this.LogedInDate.CompareTo(ac.LogedInDate);
+                i = this.logedIn.CompareTo(ac.logedIn);
             }
             else if (this.IsAlive && !ac.IsAlive) {
                 return 1;
@@ -240,28 +252,17 @@
                 return -1;
             }
             else {
-                i = this.LogedOutDate.CompareTo(ac.LogedOutDate);
-                if (i == 0) {
-                    i = this.LogedOutTime.CompareTo(ac.LogedOutTime);
-                }
-            }
-
-            // Ties fall through machine name, OS user name, T3Code, user name and finally login
-            // time, each compared as text.
+                i = this.logedOut.CompareTo(ac.logedOut);
+            }
+
+            // The names count only when the deciding moments are exactly the same.
             if (i == 0) {
-                i = this.LocalMachineName.CompareTo(ac.LocalMachineName);
-                if (i == 0) {
-                    i = this.LoggedUserName.CompareTo(ac.LoggedUserName);
-                    if (i == 0) {
-                        i = this.T3Code.CompareTo(ac.T3Code);
-                        if (i == 0) {
-                            i = this.UserName.CompareTo(ac.UserName);
-                            if (i == 0) {
-                                i = this.LogedInTime.CompareTo(ac.LogedInTime);
-                            }
-                        }
-                    }
-                }
+                i = this.CompareOrigin(ac);
+            }
+            // Separates logged-out entries that ended together; live entries that get here already
+            // have equal login times.
+            if (i == 0) {
+                i = this.logedIn.CompareTo(ac.logedIn);
             }
             return i;
         }
@@ -283,6 +284,31 @@
 
         #endregion IComparer<LogedUserData> Members
 
+        #region Tie breaking
+
+        /// <summary>
+        /// Orders two entries by where they come from and whose they are: machine name, OS user
+        /// name, T3Code and user name, each compared as text. Returns 0 when all four match. It
+        /// knows nothing about times; CompareTo settles those first.
+        /// </summary>
+        private int CompareOrigin(LogedUserData ac) {
+            int i = this.LocalMachineName.CompareTo(ac.LocalMachineName);
+            if (i == 0) {
+                i = this.LoggedUserName.CompareTo(ac.LoggedUserName);
+            }
+            // T3Code may have to fetch the T3 from the user, so it is read only when both names
+            // above are equal.
+            if (i == 0) {
+                i = this.T3Code.CompareTo(ac.T3Code);
+            }
+            if (i == 0) {
+                i = this.UserName.CompareTo(ac.UserName);
+            }
+            return i;
+        }
+
+        #endregion Tie breaking
+
         /// <summary>
         /// Filled from the current environment in its constructor; nothing changes its fields
         /// afterwards.
